When SQL Server upload is on and several settings are wrong, Apply on the settings page reports only the first problem in a message box. The user has to find the field alone, and meets the next problem only on the following attempt. A port such as 70000 or 0 is also accepted, although no server can listen there.

A refused Apply should show every faulty field at once, put the cursor in the first, and let each sign disappear as its field is corrected, when upload is switched off or when settings are reloaded. Ports outside 1 to 65535 should be refused with the existing invalid-port message.

OnApply today is a chain of six conditions, each starting with the same test of checkBoxSQLServer.Checked. The first condition that holds shows its message box and returns false, so nothing after it is evaluated. That makes the page correct about whether to refuse, but poor at telling the user what to repair. The box carries a message and nothing on the page itself points at the input it refers to.

Take an upload box that is checked, a blank IP, a database name, user name and password that are filled in, and a port of "12a". The present lines show SchedParam1 and return false. The user fills in the IP and applies again, and only then does the int.TryParse condition show SchedParam9. Two faults that were both there from the start cost two rounds, and five blank fields would cost five.

The second weakness is in the port condition itself. It asks only whether int.TryParse succeeds, and the parsed value in port is never looked at afterwards. With the other fields filled, "70000" parses, the condition is false and OnApply returns true. The same goes for "0" and "-1". None of these is a TCP port a server can be reached on, so the mistake would probably surface much later, when an upload tries to connect.

Both weaknesses belong to the same job, which is telling the user at Apply time which inputs are unusable. I want one place that judges a single field and says which message applies, and OnApply then asks that question for each of the five inputs. Once the judgement is separate from the message box, it can also be reused while the user types, which is what lets a sign go away as soon as the field is right.

For showing the signs I choose the Windows Forms ErrorProvider. It belongs to a library the page already uses, it puts an icon next to a control and it gives the message as a tooltip. The alternative that needs least machinery is to colour the background of the rejected inputs, but then the message is lost once the box is closed, and I would have to remember and restore the normal colours, including for disabled inputs. Joining all messages into one long box is the other option, and it still leaves the user to match texts to fields.

I keep the message box. Someone applying expects a clear refusal, and the page may not be the one in front when OnApply runs; the surrounding window probably calls it for several pages. So the first rejected field still decides the text, with the same caption, button and icon as now, and the order stays IP, database name, user name, password, port. After the box closes, the focus goes to that first field. Focus simply has no effect if the control cannot take it at that moment, so this is harmless on a hidden page.

In GetFieldError I let null mean that the field is accepted, and I do not treat an empty string as success. If a translation ever had an empty text for one of these messages, an emptiness test would turn a refusal into an acceptance. With null as the only accepting answer, the worst outcome is a box without text, as it would be today. SetError takes null as no error, so the same value can go straight to the provider and clears an older mark on a field that has since become valid.

The port rule becomes: blank gives SchedParam8, anything that is not an int or lies below 1 or above 65535 gives SchedParam9, and the rest passes. With the new lines "70000" and "0" are refused, while "1", "1433" and "65535" pass. Text such as " 1433 " keeps passing, since int.TryParse tolerates surrounding spaces and I leave that call alone. Reusing SchedParam9 avoids a new resource string in every language, though its wording still has to be checked to see that it reads sensibly for a number that is merely out of range.

The blank IP and "12a" example now goes differently. OnApply marks both txtDplIP and txb_SqlPort in one pass, shows SchedParam1 once, returns false and puts the focus on the IP. When the user types an address, that mark goes. When the port is shortened to "12", its mark goes too, because 12 is a valid port. If the port is emptied instead, the mark stays and its text changes to the one for a blank port.

While typing I only recheck a field that already carries a mark. Marking on every keystroke from the beginning would put icons on a page that is still being filled in for the first time, which is more nagging than help. The consequence is that a field corrected and then spoiled again shows nothing until the next Apply, which still refuses it. I find that acceptable, because Apply remains the real gate and the marks only follow it.

Marks must not outlive their reason. When the upload box is unchecked the inputs are disabled and OnApply accepts everything, so a red icon beside a greyed field would be wrong; the else branch of the CheckedChanged handler therefore clears the provider. SetConfig fills the controls anew, so it clears first, and the text changes that follow find no marked field to recheck. OnApply needs no separate clearing, because its loop sets or clears the state of every input each time.

The TextChanged handlers are attached in the constructor, after InitializeComponent has created the inputs, which leaves the layout code untouched. The provider is a field initialised before the constructor body, so it exists whenever a handler runs. As it is a component of its own and not part of any container, I release it when the page is disposed. The public constructor keeps its shape, and PiefConfigWnd, which creates the page with new AutoLineConfigSQLServer(), is unaffected. One thing to look at by eye is whether there is room for the icon to the right of each input, above all near the password.

A caller of OnApply can notice one difference in the result: with upload on, a port outside 1 to 65535 now gives false where it gave true. A configuration that already holds such a port will be refused the next time it is applied with upload enabled, and that is intended. Nothing is rewritten behind the user's back, and with upload off every value still passes, because the method returns true before judging any field.

A test should pin down the port edges 0, 1, 65535 and 65536, plus "12a" and blank with their two different messages. It should check that two faulty fields are both marked after one refusal while a single box names the earlier one, and that correcting one leaves the other marked. Unchecking the upload box and calling SetConfig should each leave no mark. Last, an unchecked page with all fields empty must still return true, since that is the ordinary state for anyone who does not upload at all.

@@ -3,6 +3,7 @@
  * validates them, and GetConfig writes them back, with the port stored as an int. Both validation
  * and the enabled state of the fields depend on the upload check box. When that box is unchecked,
  * every OnApply check is skipped, and the five inputs and the show-password box are disabled.
+ * When it is checked, a refused OnApply marks every rejected input, not only the first one.
  * Captions are replaced from resource strings when the page is built.
  */
 using CommonCtrl;
@@ -13,64 +14,52 @@
 {
     public partial class AutoLineConfigSQLServer : AutoLineConfigForm
     {
+        // Shows an icon with the message beside each input that the last OnApply rejected.
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider();
+
         public AutoLineConfigSQLServer()
         {
             InitializeComponent();
             this.RefreshLanguage();
+
+            foreach (Control field in this.GetInputs())
+            {
+                field.TextChanged += input_TextChanged;
+            }
+            this.Disposed += delegate { this._fieldErrors.Dispose(); };
         }
 
         /// <summary>
-        /// Checks run in field order: IP, database name, user name, password, port. The first
-        /// failure shows its own resource message and returns false. With the upload box unchecked,
-        /// every condition fails on its first operand and the method returns true, even when fields
-        /// are empty.
+        /// Checks all inputs in field order and marks each rejected one. The first failure also
+        /// shows its message and gets the focus, and the method returns false. With the upload box
+        /// unchecked, nothing is checked and the method returns true, even when fields are empty.
         /// </summary>
         public override bool OnApply()
         {
-            if (this.checkBoxSQLServer.Checked && string.IsNullOrWhiteSpace(this.txtDplIP.Text))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam1,
+            if (!this.checkBoxSQLServer.Checked)
+            {
+                return true;
+            }
+
+            Control firstRejected = null;
+            string firstError = null;
+            foreach (Control field in this.GetInputs())
+            {
+                // A null error removes the mark of an earlier attempt.
+                string error = this.GetFieldError(field);
+                this._fieldErrors.SetError(field, error);
+                if (error != null && firstRejected == null)
+                {
+                    firstRejected = field;
+                    firstError = error;
+                }
+            }
+
+            if (firstRejected != null)
+            {
+                MessageBox.Show(firstError,
                     Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (this.checkBoxSQLServer.Checked && string.IsNullOrWhiteSpace(this.txtDplDbName.Text))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam3,
-                    Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (this.checkBoxSQLServer.Checked && string.IsNullOrWhiteSpace(this.txtDplDbUserName.Text))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam4,
-                   Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            // With SQL Server upload checked, a whitespace-only password is rejected, so an empty
-            // database password cannot be saved from this page.
-            if (this.checkBoxSQLServer.Checked && string.IsNullOrWhiteSpace(this.txtDplDbPwd.Text))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam5,
-                    Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (this.checkBoxSQLServer.Checked && string.IsNullOrWhiteSpace(this.txb_SqlPort.Text))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam8,
-                    Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            // A port that is not blank but is not an int, such as "12a", passes the empty check
-            // above and fails here, while "1433" parses and passes.
-            int port = 0;
-            if (this.checkBoxSQLServer.Checked && !int.TryParse(this.txb_SqlPort.Text, out port))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam9,
-                   Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstRejected.Focus();
                 return false;
             }
 
@@ -105,6 +94,8 @@
 
         public override void SetConfig()
         {
+            this._fieldErrors.Clear();
+
             // Setting Checked raises CheckedChanged when it changes the value, which updates the
             // inputs' enabled state during loading.
             try
@@ -138,6 +129,46 @@
             }
         }
 
+        // The order decides which failure OnApply reports first.
+        private Control[] GetInputs()
+        {
+            return new Control[] { this.txtDplIP, this.txtDplDbName, this.txtDplDbUserName,
+                this.txtDplDbPwd, this.txb_SqlPort };
+        }
+
+        /// <summary>
+        /// Returns the message for a rejected input, or null when its text is accepted.
+        /// </summary>
+        private string GetFieldError(Control field)
+        {
+            // A whitespace-only password is rejected like any other blank field, so an empty
+            // database password cannot be saved while upload is checked.
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                return field == this.txtDplIP ? Common.Resource.Resource.SchedParam1
+                    : field == this.txtDplDbName ? Common.Resource.Resource.SchedParam3
+                    : field == this.txtDplDbUserName ? Common.Resource.Resource.SchedParam4
+                    : field == this.txtDplDbPwd ? Common.Resource.Resource.SchedParam5
+                    : Common.Resource.Resource.SchedParam8;
+            }
+
+            // "12a" is not an int and "70000" is no TCP port; both get the same message.
+            int port;
+            bool badPort = field == this.txb_SqlPort
+                && (!int.TryParse(field.Text, out port) || port < 1 || port > 65535);
+            return badPort ? Common.Resource.Resource.SchedParam9 : null;
+        }
+
+        // Only an input that is already marked is checked again while the user types.
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (!string.IsNullOrEmpty(this._fieldErrors.GetError(field)))
+            {
+                this._fieldErrors.SetError(field, this.GetFieldError(field));
+            }
+        }
+
         private void RefreshLanguage()
         {
             this.labelDpSqlPort.Text = Common.Resource.Resource.DplSqlResoucrce1;
@@ -151,7 +182,7 @@
 
         /// <summary>
         /// The show-password box is disabled with the five inputs, so masking cannot be switched
-        /// while upload is off.
+        /// while upload is off. Switching upload off also removes the marks of rejected inputs.
         /// </summary>
         private void checkBoxSQLServer_CheckedChanged(object sender, EventArgs e)
         {
@@ -172,6 +203,7 @@
                 this.txtDplDbPwd.Enabled = false;
                 this.txb_SqlPort.Enabled = false;
                 this.checkBoxShowPwd.Enabled = false;
+                this._fieldErrors.Clear();
             }
 
         }
